The report prints its values as raw .NET strings. Yes/no fields come out as "True" or "False" in an otherwise Czech report. Plain calendar dates such as birth dates or "Neschopen od" carry a meaningless "0:00:00" time. Both the header and the detail rows should read naturally: yes/no values as "Ano"/"Ne", and dates with no time of day shown as a date only.

CreateRow builds one single-row DataTable per header or detail item. For every field it reads the property by reflection and stores Convert.ToString of the value. Convert.ToString gives an empty string for null and uses the current culture for everything else. That suits numbers and text, but it handles two common value types poorly. A bool always becomes "True" or "False", whatever the culture. Labels such as "Opravné podání", "Inkurabilní stav", "Onemocněla" or "Nařízená karanténa" are probably backed by bool properties, so the Czech report ends up with English words in its cells. A DateTime is formatted with the general pattern, date and time together. Most date fields in these responses are pure dates (DatumNarozeni, NeschopenOd, DatumPorodu), and they print with a trailing midnight time.

For example, in a Czech culture a DatumNarozeni of 14 March 1985 at midnight currently prints as "14.03.1985 0:00:00", and OpravnePodani = true prints as "True". After the change they print as "14.03.1985" and "Ano". A CasZmeny that carries a real time, such as 10:25:00, keeps its full date and time, because only a zero TimeOfDay is shortened.

I will move the conversion into a small private static helper that CreateRow calls in place of Convert.ToString. Every row goes through CreateRow, so the header and the detail rows get the same treatment without touching SetData or any subclass. I do not want to give each field its own format string. The subclasses pass only property names to SetData, and a per-field format would mean changing all of them and their call sites. Deciding by runtime type keeps the SetData signature and every existing call unchanged. A nullable bool or DateTime that holds a value arrives boxed as the plain type, so it goes down the same path. A null still falls through to Convert.ToString and becomes an empty string, as today.

There are edge cases. A genuine timestamp that happens to fall exactly on midnight also loses its time. I accept this, because for these notifications a midnight value is almost always a bare date. ToShortDateString still follows the current culture, so the comment about printing in the user's local format stays true in spirit, and I will reword it to cover the new rules. DateTimeOffset and other types keep the old behaviour. Every cell is still stored as a string, so column types and the shape of the data source are unchanged.

A test should pin down four cases: true becomes "Ano" and false becomes "Ne"; a midnight DateTime gives exactly ToShortDateString; a DateTime with a time keeps Convert.ToString's output; and null stays an empty string. It should also check that a header with a bool property gets "Ano"/"Ne" in its row, since the header row lists all public properties.

@@ -85,10 +85,33 @@
                 table.Columns.Add(m_popisky.GetDescription(field));
             }
             // Each field must name a public property of the item, or GetProperty returns null and
-            // the call throws. A null value becomes an empty string, and other values are
-            // formatted with the current culture, so a date prints in the user's local format.
-            table.Rows.Add(fields.Select(field => (object)Convert.ToString(item.GetType().GetProperty(field).GetValue(item))).ToArray());
+            // the call throws. FormatValue turns the value into the text the report prints.
+            table.Rows.Add(fields.Select(field => (object)FormatValue(item.GetType().GetProperty(field).GetValue(item))).ToArray());
             return table.DefaultView[0];
+        }
+
+        /// <summary>
+        /// Převede hodnotu pole na text sestavy.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "Ano" : "Ne";
+            }
+            if (value is DateTime)
+            {
+                var datum = (DateTime)value;
+                // A value without a time of day is a calendar date, so it prints in the user's
+                // short date format without a trailing "0:00:00".
+                if (datum.TimeOfDay == TimeSpan.Zero)
+                {
+                    return datum.ToShortDateString();
+                }
+            }
+            // A null value becomes an empty string, and other values are formatted with the
+            // current culture.
+            return Convert.ToString(value);
         }
 
         private static DescriptionHelper CreatePopisky()
